The painting code of the time line ruler repeats itself. Large, small and medium ticks and the second labels each carry their own copy of the same walk across the control, with its own spacing calculation and its own protection against a spacing that never advances. The three tick interval properties also test for a unit that can only ever be seconds, and fall back to values nobody can reach. Please simplify this so that the spacing rule exists once and the intervals read plainly. The ruler must look exactly as it does now at every zoom level, and the public properties must keep their values.

PaintHorizontal walks across the control four times. Each walk resets x to OrigoX, multiplies an interval in seconds by the pixels per second, checks that the result is above zero, and then steps x until it reaches Width. Three of the walks draw a vertical line at each stop, and the fourth draws a label. The only things that differ are the interval, the height of the line, and the fact that the last one writes text.

The cost of this is in the shared variables. x and actTick are declared once and reassigned before every pass, so each block is only right if both assignments come first and use the right interval. If someone adds a pass and forgets to reset x, nothing is drawn, because x is already at or past Width. If someone forgets the positive check, a zero spacing makes the while loop spin forever on the UI thread. The comment explaining that check stands at the first loop only, though all four depend on it.

The interval properties have a different kind of excess. LargeTick, MediumTick and SmallTick each copy this.Unit into a local, compare it with Unit.s, and keep a second return value for the case where it differs. The Unit getter returns Unit.s and nothing else, and it is not virtual, so that comparison is always true. The trailing return 10, return 5 and return 1 are never reached, yet a reader has to work out whether they matter.

What all four passes share is the sequence of x positions, so that is what I want to name. A private iterator, TickPositions, takes an interval in seconds and yields every x from OrigoX up to but not including Width. It owns both the multiplication and the positive check. A small PaintTicks method draws one line per position at a given height, and the label pass uses the same iterator directly with foreach.

The obvious smaller step is a tick drawing method alone, leaving the label loop as it is. That removes two copies but still leaves two places that know how spacing works, and labels and large ticks have to agree on exactly that. Another possibility is to write the labels during the large tick pass, since both use the same interval. I reject that because it changes the drawing order: today the text goes on after the small and medium ticks, and drawing it earlier would let those lines cross it.

The order of the passes therefore stays large, small, medium, labels. The heights stay as they are too: height for large ticks, small for small ones and small + 4 for medium ones. The line still runs from Height up to Height minus that value. With a control 22 pixels high, height is 20, so a large tick goes from y 22 to y 2 both before and after.

Take a zoom of 40 pixels per second, an OrigoX of 0 and a Width of 200. LargeTick gives 1, so the present loop uses a spacing of 40 and draws at 0, 40, 80, 120 and 160, with labels 0s to 4s. MediumTick gives .5, which is 20 pixels and ten ticks, and SmallTick gives .1, which is 4 pixels. With the iterator the same products come out, x starts at the same place and grows by the same float addition, and 200 is still excluded because the comparison is still x < Width.

Now take 5 pixels per second with the same width. LargeTick gives 10, so there are large ticks at 0, 50, 100 and 150 and labels 0s, 10s, 20s and 30s. SmallTick gives 1, a line every 5 pixels. MediumTick gives 0, the present code computes a spacing of 0 and the check skips the loop. In the new form TickPositions(0) yields nothing, so PaintTicks draws nothing, with no special case in the caller.

There is also an early return when PixelPerSecond equals 0. It is redundant: any interval times zero is zero, and each pass already skips a spacing that is not positive. Once the check lives inside TickPositions, that return protects nothing, so I drop it. At zero the code still draws no ticks and no labels, and the bottom line has already been drawn by then in either version. The TimeLength return is a different matter, since it depends on the sound and not on the spacing, and it stays.

I keep the check written as spacing > 0 around the loop, and do not turn it into an early exit on spacing <= 0. The two agree for ordinary numbers, but a NaN fails both comparisons, so the inverted form would let a NaN through to the loop. The existing form skips it, and there is no reason to give that up for one level of indentation.

The boundaries in the interval properties need care, because they are not symmetrical. LargeTick asks whether the zoom is above 25, while MediumTick and SmallTick ask whether it is below 25. At exactly 25 the large interval is therefore 10 while the medium is .5 and the small is .1. That may look odd, but it is today's behaviour, and aligning it would change what the ruler shows, so I copy the comparisons as they stand. Only the unit test and the unreachable returns go, and the existing Swedish comments stay with the conditions they describe.

Because the properties no longer mention the unit, the fact they rest on should be written where it is decided. A short comment at the Unit getter says that the ruler is always in seconds and that the tick properties rely on it. If another unit is ever wanted, whoever touches that getter learns at once that the intervals have to follow. Unit itself stays public and returns the same value.

In the label pass I leave the Value object alone, although it starts as Unit.ms while it counts seconds. Its number grows by the large interval and is printed as an int, so the text is right. How NumberValue behaves inside would have to be checked before replacing it with a plain number, and that is a separate question from the repeated walk. I add the large local to it in place of a second read of LargeTick, which is the same number within one paint. The iterator needs System.Collections.Generic, so that import comes along.

For callers nothing moves. The pane view creates the bar, calls Open with the document and exposes it through a property, and the sound view takes a reference to it; none of that touches the painting helpers, which are private. A test should pin the three intervals at zooms of 5, 10, 24, 25 and 26, since those cover every branch and the uneven boundary at 25. Painting into a bitmap at 5 and 40 pixels per second and comparing it with the present output would cover the passes, and a zoom of 0 should return promptly with no ticks or labels.

@@ -12,6 +12,7 @@
 namespace TELTATRO.SoundEditorKit
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms.VisualStyles;
     using TELTATRO.AppKit;
@@ -66,15 +67,10 @@
         {
             get
             {
-                Unit EditorUnit = this.Unit;
-                if (EditorUnit == Unit.s)
-                {
-                    // Om upplösningen går hela välen till pixel / secs så
-                    // ska flera handelser synas.
-                    if (SoundView.PixelPerSecond > 25)
-                        return 1;
-                    return 10;
-                }
+                // Om upplösningen går hela välen till pixel / secs så
+                // ska flera handelser synas.
+                if (SoundView.PixelPerSecond > 25)
+                    return 1;
                 return 10;
             }
         }
@@ -88,18 +84,13 @@
         {
             get
             {
-                Unit EditorUnit = this.Unit;
-                if (EditorUnit == Unit.s)
-                {
-                    // Om upplösningen är lägre med ex 9 pixel / sec följde
-                    // detta mönster.
-                    if (SoundView.PixelPerSecond < 10)
-                        return 0;
-                    else if (SoundView.PixelPerSecond < 25)
-                        return 5;
-                    return .5F;
-                }
-                return 5;
+                // Om upplösningen är lägre med ex 9 pixel / sec följde
+                // detta mönster.
+                if (SoundView.PixelPerSecond < 10)
+                    return 0;
+                else if (SoundView.PixelPerSecond < 25)
+                    return 5;
+                return .5F;
             }
         }
 
@@ -111,21 +102,17 @@
         {
             get
             {
-                Unit EditorUnit = this.Unit;
-                if (EditorUnit == Unit.s)
-                {
-                    // Om upplösningen går hela välen till pixel / secs så
-                    // ska flera handelser synas.
-                    if (SoundView.PixelPerSecond < 25)
-                        return 1;
-                    return .1F;
-                }
-                return 1;
+                // Om upplösningen går hela välen till pixel / secs så
+                // ska flera handelser synas.
+                if (SoundView.PixelPerSecond < 25)
+                    return 1;
+                return .1F;
             }
         }
 
         public Unit Unit
         {
+            // The ruler is always in seconds; LargeTick, MediumTick and SmallTick rely on that.
             get { return Unit.s; }
         }
 
@@ -235,7 +222,6 @@
             // draw bottom line
             G.DrawLine(pen, 0, Height - 1, Width, Height - 1);
 
-            float x = OrigoX;
             // Large ticks run from the bottom edge up to 2 px below the top (22 px high gives a
             // span of 20). Small ticks are 3 px high and medium ticks 7 px.
             int height = Height - 2;
@@ -244,74 +230,44 @@
             if (TimeLength == 0)
                 return;
 
-            float actTick;
-
-            if (SoundView.PixelPerSecond == 0)
-            {
-                return;
-            }
-
             float large = LargeTick;
-            float small2 = SmallTick;
-            float medium = MediumTick;
-            
-            float pixelPerTick = SoundView.PixelPerSecond;
-                
-
-            x = OrigoX;
-            actTick = large * pixelPerTick;
-
-            // The spacing must be positive, or x would never grow and the loop would not end.
-            if (actTick > 0)
-            {
-                while (x < Width)
-                {
-                    G.DrawLine(pen, x, Height, x, Height - height);
-                    x += actTick;
-                }
-            }
-
-            x = OrigoX;
-            actTick = small2 * pixelPerTick;
-
-            if (actTick > 0)
-            {
-                while (x < Width)
-                {
-                    int tick = small;
-                    G.DrawLine(pen, x, Height, x, Height - tick);
-                    x += actTick;
-                }
-            }
-
-            x = OrigoX;
-            actTick = medium * pixelPerTick;
-
-            if (actTick > 0)
-            {
-                while (x < Width)
-                {
-                    int tick = small + 4;
-                    G.DrawLine(pen, x, Height, x, Height - tick);
-                    x += actTick;
-                }
-            }
+
+            PaintTicks(G, pen, large, height);
+            PaintTicks(G, pen, SmallTick, small);
+            PaintTicks(G, pen, MediumTick, small + 4);
 
             // The label value starts at 0 and grows by LargeTick for each large tick, giving
             // labels 0s, 10s, 20s at a 10-second interval. It is printed as an int.
             Value value = new Value(0, Unit.ms);
 
-            string Text;
-            x = OrigoX;
-            actTick = large * pixelPerTick;
-            if (actTick > 0)
-            {
-                while (x < Width)
+            foreach (float x in TickPositions(large))
+            {
+                string Text = String.Format("{0}s", (int)value.NumberValue);
+                G.DrawString(Text, this.Font, tb, x, -1);
+                value.NumberValue += large;
+            }
+        }
+
+        // Draws one pass of ticks, each tickHeight px high from the bottom edge.
+        private void PaintTicks(Graphics G, Pen pen, float seconds, int tickHeight)
+        {
+            foreach (float x in TickPositions(seconds))
+            {
+                G.DrawLine(pen, x, Height, x, Height - tickHeight);
+            }
+        }
+
+        // Yields the x of every tick inside the control for an interval given in seconds.
+        private IEnumerable<float> TickPositions(float seconds)
+        {
+            float spacing = seconds * SoundView.PixelPerSecond;
+
+            // The spacing must be positive, or x would never grow and the loop would not end.
+            if (spacing > 0)
+            {
+                for (float x = OrigoX; x < Width; x += spacing)
                 {
-                    Text = String.Format("{0}s", (int)value.NumberValue);
-                    G.DrawString(Text, this.Font, tb, x, -1);
-                    value.NumberValue += this.LargeTick;
-                    x += actTick;
+                    yield return x;
                 }
             }
         }
